The chosen and unchosen looks of a tactic slot are spelled out twice in UIBuzhenZhanfaItem: once when the slot is filled with a tactic and once when a selection broadcast arrives. Background paths, tints and texture-loading arguments are repeated by hand, so a restyle made in one spot can easily leave slots looking different depending on how they were last refreshed. Give each look a single definition shared by both paths, and make SetData easier to read by separating out how the troop's current tactic is found. Nothing a player or caller sees should change.

A slot in this class gets its look by two routes. SetData styles it while filling it in, by comparing nZhanfaID with nSelectedZhanfa. SetSelected styles it again when a slot index arrives, by comparing nIndex with m_nIndex. The questions differ, but the answer is drawn the same way in both: a background path, a label colour and an icon colour, followed by a load of the background texture. Both methods carry the full if/else for that.

The cost is in upkeep. The gold 255, 232, 103 is built four times, twice in each method, and the dark 53, 50, 45 icon tint twice. The bg_battle03_tex path stands in three methods and bg_battle04_tex in two. If someone changes the gold in SetData only, a slot shows the new tint when it is filled and falls back to the old one at the next broadcast that picks it. Nothing in the code would warn them.

The texture loads repeat in the same manner. Four calls to RenderUtility.LoadUITexture pass MT_UNLIT_TRANSPARENT_COLORED and "Common/Bg/Transparent" as their last two arguments, and only the target and the path vary. Those trailing arguments say how a slot texture is drawn, which is one decision for the whole item, so I want it made once in a small LoadSlotTexture that takes just the two things that vary.

For the look itself I add ApplySelectedStyle, which takes a bool. The caller decides whether the slot is chosen and the method decides what chosen looks like. That is the natural seam, because the comparison is the only thing that truly differs between the two routes. Passing the two numbers in and comparing them inside would blur the fact that one pair holds tactic ids and the other holds slot positions.

A tempting shortcut is to have SetData call SetSelected with some index. I reject it. SetData knows the troop's tactic as an id, not as a position, so it would have to invent an index that fails to match whenever the slot is not the chosen one. It would also make the broadcast handler serve two meanings. A bool on a private method is plainer and leaves SetSelected with the signature its listener needs.

SetData also holds the lookup of the current tactic. It starts nSelectedZhanfa at 0 and then overwrites it in both branches, from GetTroopWarrior for a special battle and from the troop at nTroopIndex otherwise. The 0 never survives, so it only makes a reader wonder when it applies. Moved into GetSelectedZhanfa, each branch simply returns its value and the placeholder disappears. The calls and their arguments stay as they are, including the indexing into troops.

Take a slot whose nZhanfaID is 7 in a troop whose current tactic is 7. Today the comparison holds, szBtnPath becomes bg_battle04_tex, and the label and icon both turn gold. With the new lines GetSelectedZhanfa gives 7, ApplySelectedStyle receives true, and the same path and gold go to the same three widgets. If the troop's tactic is 9 instead, both versions give bg_battle03_tex, white text and the dark icon.

Now take a broadcast of 2. An item whose m_nIndex is 2 passes true and turns gold on bg_battle04_tex; an item whose m_nIndex is 0 passes false and gets white text, the dark icon and bg_battle03_tex. That is what the present if/else gives in both cases. The handler still does nothing to the delete marker or to the item's visibility, as its summary comment says, so that comment stays true.

The empty equipment slot needs some care. It loads bg_battle03_tex as its background, so routing it through ApplySelectedStyle(false) looks attractive. But the lines around that load set no label or icon colour, and the shared method would start setting both. A reused item could then show its notice text in a different colour from today. I therefore let it share only the path constant and the loader, and leave its tint alone.

One ordering detail moves slightly. In SetData the colours are now set just before the delete marker is hidden and the background loaded. With the styling in one method, I hide the marker first and then apply colours and background together. These touch separate objects within a single synchronous call, so no frame is drawn in between. Within the styling, colours still come before the background load, as they do in both methods now.

The icon load in SetData keeps its place ahead of the tinting. If loading a texture happened to affect the widget's colour, which I doubt but have not checked, the tint would still be applied last, as at present. For the same reason I do not fold the icon load into the styling method: SetSelected does not reload the icon now, and it should not begin to do so on every broadcast.

The two paths become private constants and the two tints private static readonly fields, since a Color cannot be a C# const. I keep the tints written as fractions of 255 so they still read like the values an artist would quote. Color.white remains inline in the one place that uses it. I do not expose any of these as inspector fields: that would let individual prefabs drift apart, which is the very problem I want to remove.

Public signatures and their default arguments do not change, so callers, which probably live in the troop-layout screens, need no attention. The comment about where special battles read their tactic moves with the lookup it describes. The one about matching by tactic id stays in SetData in a shorter form, because that contrast with the broadcast handler is the piece a reader is most likely to miss.

A test should pin the visible result of each route rather than the helpers. Fill a slot with the troop's current tactic and with another one, and check the label colour, the icon colour and the hidden delete marker. Send a matching and a non-matching index and expect the same two looks, with the marker unchanged. Cover a special battle and an ordinary one, so both sources of the current tactic are exercised. Finally, fill an equipment slot after a highlighted tactic and confirm that its label colour is left as it was.

@@ -24,6 +24,13 @@
     private int m_nIndex;
     private EquipmentManager.Equip m_kEquipData = null;
 
+    // The two looks of a slot: the selected one has the bright background with gold text and icon,
+    // the normal one has the plain background with white text and a dark icon.
+    private const string TEX_BG_NORMAL = "UI/Buzhen/bg_battle03_tex";
+    private const string TEX_BG_SELECTED = "UI/Buzhen/bg_battle04_tex";
+    private static readonly Color COLOR_SELECTED = new Color(255f / 255f, 232f / 255f, 103f / 255f);
+    private static readonly Color COLOR_ICON_NORMAL = new Color(53f / 255f, 50f / 255f, 45f / 255f);
+
     /// <summary>
     /// Subscribes here and unsubscribes in OnDestroy, so a destroyed item stops getting selection
     /// broadcasts.
@@ -36,6 +43,16 @@
     void OnDestroy()
     {
         MessageHelper.RemoveListener<int>(MessageName.MN_ZhanfaSelect, SetSelected);
+    }
+
+    /// <summary>
+    /// Loads a texture of this slot; background and icon share the same material type and shader
+    /// texture.
+    /// </summary>
+    private static void LoadSlotTexture(UITexture kTexture, string szPath)
+    {
+        RenderUtility.LoadUITexture(kTexture, szPath,
+            RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
     }
 
     #region 普通，逐鹿建鹿,山寨赋值
@@ -51,8 +68,7 @@
         m_kLabName.text = ConstString.UI_Buzhen_Notice02;
         m_kTexZhanfaIcon.gameObject.SetActive(false);
 
-        RenderUtility.LoadUITexture(m_kTexBtnBg, "UI/Buzhen/bg_battle03_tex",
-            RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+        LoadSlotTexture(m_kTexBtnBg, TEX_BG_NORMAL);
         m_kObjDelete.SetActive(true);
         gameObject.SetActive(true);
     }
@@ -101,43 +117,13 @@
             return;
 
         m_kLabName.text = kZhanfaItem.strOpName;
-        RenderUtility.LoadUITexture(m_kTexZhanfaIcon, kZhanfaItem.strTexName,
-            RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+        LoadSlotTexture(m_kTexZhanfaIcon, kZhanfaItem.strTexName);
 
-        int nSelectedZhanfa = 0;
-
-        // Special battles read the chosen tactic from the group's warrior description; others read
-        // it from the player's troop at nTroopIndex.
-        if (SYSBuduiSystem.IsSpecialBattle(eBattleType))
-        {
-            sanguoprotocol.WarriorDesc rkWarDescAssistant = SYSBuduiSystem.GetTroopWarrior(nTroopIndex, eBattleType, nGroupIndex);
-            nSelectedZhanfa = rkWarDescAssistant.nZhanfa;
-        }
-        else
-        {
-            SCDataTroops KData = PlayerData.Instance().GetDataObject<SCDataTroops>(DataTypeIndex.DTI_Troops);
-            SCDataTroops.OneTroop kTroop = KData.troops[nTroopIndex];
-            nSelectedZhanfa = kTroop.zhanfa;
-        }
-
-        string szBtnPath = "UI/Buzhen/bg_battle03_tex"; 
-        // Matches by tactic id: selected gets the bright background and gold (255,232,103) tint,
-        // others get white text and a dark (53,50,45) icon.
-        if (nZhanfaID == nSelectedZhanfa)
-        {
-            szBtnPath = "UI/Buzhen/bg_battle04_tex";
-            m_kLabName.color = new Color(255f / 255f, 232f / 255f, 103f / 255f);
-            m_kTexZhanfaIcon.color = new Color(255f / 255f, 232f / 255f, 103f / 255f);
-        }
-        else
-        {
-            m_kLabName.color = Color.white;
-            m_kTexZhanfaIcon.color = new Color(53f / 255f, 50f / 255f, 45f / 255f);
-        }
+        int nSelectedZhanfa = GetSelectedZhanfa(nTroopIndex, eBattleType, nGroupIndex);
 
         m_kObjDelete.SetActive(false);
-        RenderUtility.LoadUITexture(m_kTexBtnBg, szBtnPath,
-            RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+        // Matches by tactic id, unlike SetSelected, which matches by slot index.
+        ApplySelectedStyle(nZhanfaID == nSelectedZhanfa);
         gameObject.SetActive(true);
     }
     #endregion
@@ -148,20 +134,33 @@
     /// </summary>
     public void SetSelected(int nIndex)
     {
-        string szBtnPath = "UI/Buzhen/bg_battle03_tex";
-        if (nIndex == m_nIndex) 
+        ApplySelectedStyle(nIndex == m_nIndex);
+    }
+
+    /// <summary>
+    /// Sets label colour, icon tint and background for the selected or the normal look.
+    /// </summary>
+    private void ApplySelectedStyle(bool bSelected)
+    {
+        m_kLabName.color = bSelected ? COLOR_SELECTED : Color.white;
+        m_kTexZhanfaIcon.color = bSelected ? COLOR_SELECTED : COLOR_ICON_NORMAL;
+        LoadSlotTexture(m_kTexBtnBg, bSelected ? TEX_BG_SELECTED : TEX_BG_NORMAL);
+    }
+
+    /// <summary>
+    /// Special battles read the chosen tactic from the group's warrior description; others read it
+    /// from the player's troop at nTroopIndex.
+    /// </summary>
+    private static int GetSelectedZhanfa(int nTroopIndex, EBattleType eBattleType, int nGroupIndex)
+    {
+        if (SYSBuduiSystem.IsSpecialBattle(eBattleType))
         {
-            szBtnPath = "UI/Buzhen/bg_battle04_tex";
-            m_kLabName.color = new Color(255f / 255f, 232f / 255f, 103f / 255f);
-            m_kTexZhanfaIcon.color = new Color(255f / 255f, 232f / 255f, 103f / 255f);
-        }
-        else
-        {
-            m_kLabName.color = Color.white;
-            m_kTexZhanfaIcon.color = new Color(53f / 255f, 50f / 255f, 45f / 255f);
+            sanguoprotocol.WarriorDesc rkWarDescAssistant = SYSBuduiSystem.GetTroopWarrior(nTroopIndex, eBattleType, nGroupIndex);
+            return rkWarDescAssistant.nZhanfa;
         }
 
-        RenderUtility.LoadUITexture(m_kTexBtnBg,szBtnPath,
-            RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+        SCDataTroops kData = PlayerData.Instance().GetDataObject<SCDataTroops>(DataTypeIndex.DTI_Troops);
+        SCDataTroops.OneTroop kTroop = kData.troops[nTroopIndex];
+        return kTroop.zhanfa;
     }
 }
